The tests for the old debrief, loadout and crafting screens mostly pin what a screen grants, and hardly what it must withhold. A death is tried with one spring in the haul, the launch only with the ready-for-anything trait, and the health upgrade only with none or all of its parts held. A screen that pays out after a death, hands everyone a spare weapon or eats a part on a refused build would pass. Cover those cases, and a finished mission whose haul holds no parts, and keep every existing check.

The four behaviours I care about share a shape: a screen gives or takes something under a condition, and the test looks mostly at the side where the condition holds. The other side is where a regression would go unnoticed, because a screen that is too generous or too greedy still satisfies checks on the expected gift.

The death case is the clearest. It puts one spring into the mission inventory, marks the campaign as respawning, opens the debrief, and then expects zero springs, an empty haul and no loot rows. A spring alone says little about the two ways a debrief can pay: keeping a part, and recycling an item into materials. If the screen added a gearbox to stock after a death without drawing a row for it, nothing here would object, since no gearbox is ever in the haul.

So I widen that haul to a spring, a gearbox and a piece of scrap, and note the duranium and biomass held before the screen opens. Afterwards the spring and the gearbox must both count zero, and the two materials must be what they were. With the present lines, a debrief that wrongly keeps the gearbox passes; with the wider haul its gearbox count would be 1 against an expected 0, and the case fails.

I compare materials with the amounts read beforehand instead of writing zero. The claim is that a death pays nothing, not that a fresh player owns nothing, and the comparison stays right if the starting stock ever changes. For the parts I keep the literal zero, because that is how the spring is already checked.

That test does not clear the character's traits today. Now that it counts parts and materials, a randomly given trait could probably bend the numbers, so I clear them first. I do it before the health is set to 1, so the healing check still starts from a wounded player whatever clearing traits does to health.

I leave fuel out of the death haul on purpose. A lost part is what the existing check already states; what a death does to a carried item that is no part is a separate rule that I would have to confirm before pinning it, and I would rather not freeze a guess into a test.

Fuel belongs in the new case for a finished mission with nothing to list. It runs with 0 and with 2 fuel in the haul. In both runs the screen should say the mission is complete, draw no loot rows, leave the materials alone and empty the haul. With 0 found the fuel count ends where it began; with 2 it ends two higher. The zero run guards the empty haul, and the two run shows that every unit reaches stock and not just the first.

The loadout test always issues the console command for the ready-for-anything trait right after clearing the traits, and after the launch expects the pistol as the extra item. That proves the trait works but not that it is needed. If the loadout filled the extra item for every character, the test would still pass, and the trait would be worthless without anyone noticing.

I considered a second loadout test, but it would repeat the whole journey to the ship and the shotgun build to change one line. A boolean parameter on the existing test says exactly what differs. With true, the command runs and the extra item must be the pistol, as now. With false, the command is skipped and the extra item must be null. The checks on the launch and the mission scene then run for both, which also shows that launching does not depend on the trait. The method keeps its name, so only the reported cases gain an argument.

In the same stretch, after the shotgun is clicked, I check that the secondary slot's selected index is still 0. The lines there confirm that the shotgun's button grows to 1.25 and the other stays at 1, but both buttons are in the first slot. A click that wrote its index into every slot would slip through, and a single assertion closes that hole.

For crafting, the health upgrade is first clicked with neither the battery nor the drone controller held and refused, then both are given, the states are refreshed and the next click builds it. The interesting input lies between those: one of the two held. A check that accepts any held part, or one that takes parts as it walks the requirements and gives up halfway, behaves correctly at both ends and wrongly in the middle.

The new crafting case therefore runs twice, once with the battery held first and once with the drone controller. Both orders matter because a faulty check may look only at the first or only at the last requirement. In each run the click must leave the upgrade unbuilt with a red cross. With the battery held, the battery count must stay 1 after the refusal; with the drone controller held, it stays 0. The missing part is then given, the states are refreshed, and the next click must build the upgrade and leave 0 batteries.

I count only the battery there. Counting the drone controller needs its unit name as a string, and I would have to verify that name first: a wrong one could simply read as zero and make the check look stronger than it is. The existing test gets the same battery count after its successful build, so the ordinary route also proves the part is spent, and its comment says so.

What remains to check when this runs is mostly my reading of the screens: that an absent extra weapon is really null and not some placeholder, and that a half-held upgrade shows the same red cross as one with nothing held. Both follow from the meaning the tests already give those members, and if either fails it points at a rule worth settling. None of the present assertions is dropped or weakened.

@@ -71,27 +71,62 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheOldDebriefListsNothingForAHaulWithoutParts(int fuelFound)
+    {
+        using (GameBoot game = Boot())
+        {
+            Campaign.instance.getPlayer().GetComponent<Character>().clearTraits();
+            FL_PlayerInventory inventory = ThePlayer.Inventory;
+            for (int i = 0; i < fuelFound; i++) inventory.missionInventory.Add(Content.Fuel);
+            int fuel = inventory.GetUnitCount("Fuel");
+            int duranium = inventory.GetUnitCount("Duranium");
+            int bioMass = inventory.GetUnitCount("BioMass");
+            Campaign.instance.respawning = false;
+            Open(game, "debrief");
+
+            Assert.True(Shows(game, "Mission Complete"));
+            Assert.Empty(Object.FindObjectsOfType<LootEntry>());
+            // The fuel goes to stock, and nothing is recycled.
+            Assert.Equal(fuel + fuelFound, inventory.GetUnitCount("Fuel"));
+            Assert.Equal(duranium, inventory.GetUnitCount("Duranium"));
+            Assert.Equal(bioMass, inventory.GetUnitCount("BioMass"));
+            Assert.Empty(inventory.missionInventory);
+        }
+    }
+
     [Fact]
     public void AfterADeathTheOldDebriefLosesTheHaulAndHealsTheNextClone()
     {
         using (GameBoot game = Boot())
         {
+            Campaign.instance.getPlayer().GetComponent<Character>().clearTraits();
             FL_PlayerInventory inventory = ThePlayer.Inventory;
             ThePlayer.Health.CurrentHealth = 1f;
-            inventory.missionInventory.Add(Content.Spring);
+            inventory.missionInventory.AddRange(new FL_UnitType[] { Content.Spring, Content.Gearbox, Content.Scrap });
+            int duranium = inventory.GetUnitCount("Duranium");
+            int bioMass = inventory.GetUnitCount("BioMass");
             Campaign.instance.respawning = true;
             Open(game, "debrief");
 
             Assert.True(Shows(game, "You Died"));
             Assert.Equal(ThePlayer.Health.MaxHealth, ThePlayer.Health.CurrentHealth);
+            // No part is kept, and none of the haul is recycled into materials.
             Assert.Equal(0, inventory.GetUnitCount("Spring"));
+            Assert.Equal(0, inventory.GetUnitCount("Gearbox"));
+            Assert.Equal(duranium, inventory.GetUnitCount("Duranium"));
+            Assert.Equal(bioMass, inventory.GetUnitCount("BioMass"));
             Assert.Empty(inventory.missionInventory);
             Assert.Empty(Object.FindObjectsOfType<LootEntry>());
         }
     }
 
-    [Fact]
-    public void J53_TheOldLoadoutListsTheBuiltWeaponsEquipsTheOneClickedAndLaunchesTheMission()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J53_TheOldLoadoutListsTheBuiltWeaponsEquipsTheOneClickedAndLaunchesTheMission(bool readyForAnything)
     {
         using (GameBoot game = StarMapHelpers.Boot())
         {
@@ -102,7 +137,7 @@
             upgrades.craft(upgrades.findUpgrade("Shotgun_L1"), campaign.getPlayer(), campaign);
             Character character = campaign.getPlayer().GetComponent<Character>();
             character.clearTraits();
-            game.Host.Run("console trait READY_FOR_ANYTHING");
+            if (readyForAnything) game.Host.Run("console trait READY_FOR_ANYTHING");
             EquipmentSlots slots = campaign.getPlayer().GetComponent<EquipmentSlots>();
             Open(game, "loadout");
 
@@ -119,10 +154,14 @@
             Assert.Equal(1.25f, primary[1].GetComponent<Image>().transform.localScale.x);
             Assert.Equal(1f, primary[0].GetComponent<Image>().transform.localScale.x);
 
+            // The click leaves the secondary slot as it was.
+            Assert.Equal(0, slots.slots[1].selectedIndex);
+
             // Launch turns to the page that starts the mission; ready for anything, leaving the
-            // loadout takes one more weapon not chosen.
+            // loadout takes one more weapon not chosen, and without the trait it takes none.
             Tap(game, "Launch");
-            Assert.Same(Content.Pistol, slots.extraItem);
+            if (readyForAnything) Assert.Same(Content.Pistol, slots.extraItem);
+            else Assert.Null(slots.extraItem);
             CampaignFlowHelpers.WaitFor(game, () => SceneManager.GetActiveScene().name == ship.levelInstance.getSummary().scene, 200);
             Assert.True(campaign.inMission);
             Assert.Equal(ship.levelInstance.getSummary().scene, SceneManager.GetActiveScene().name);
@@ -202,7 +241,7 @@
             Assert.Equal(Color.green, Toggle("PistolAmmo_L1").checkImage.color);
 
             // Health wants a battery and a drone controller, not held: refused, red; once they are
-            // held, the next click builds it.
+            // held, the next click builds it and spends the battery.
             Tap(game, "Health_L1");
             Assert.False(campaign.getUpgrades().findUpgrade("Health_L1").crafted);
             Assert.True(Toggle("Health_L1").crossImage.enabled);
@@ -212,7 +251,44 @@
             campaign.getUpgrades().refreshStates();
             Tap(game, "Health_L1");
             Assert.True(campaign.getUpgrades().findUpgrade("Health_L1").crafted);
+            Assert.Equal(0, inventory.GetUnitCount("Battery"));
             game.NoExceptions();
         }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOldCraftingListRefusesAnUpgradeHalfHeldAndSpendsNothingOnIt(bool batteryFirst)
+    {
+        using (GameBoot game = Boot())
+        {
+            Campaign campaign = Campaign.instance;
+            Upgrades upgrades = campaign.getUpgrades();
+            campaign.getPlayer().GetComponent<Character>().clearTraits();
+            FL_PlayerInventory inventory = ThePlayer.Inventory;
+            if (batteryFirst) inventory.TryGiveUnits(Content.Battery, 1);
+            else inventory.TryGiveUnits(Content.DroneController, 1);
+            Open(game, "workbench");
+            WorkbenchScreen screen = Object.FindObjectOfType<WorkbenchScreen>();
+            Assert.True(CampaignFlowHelpers.WaitFor(game, () => !screen.getIsAnimating()));
+
+            // One part of the two is not enough, whichever it is, and a battery held stays held.
+            Tap(game, "Health_L1");
+            Assert.False(upgrades.findUpgrade("Health_L1").crafted);
+            CraftToggle health = Object.FindObjectsOfType<CraftToggle>().Single(t => t.name == "Health_L1");
+            Assert.True(health.crossImage.enabled);
+            Assert.Equal(Color.red, health.crossImage.color);
+            Assert.Equal(batteryFirst ? 1 : 0, inventory.GetUnitCount("Battery"));
+
+            // The other part completes the pair: the next click builds it.
+            if (batteryFirst) inventory.TryGiveUnits(Content.DroneController, 1);
+            else inventory.TryGiveUnits(Content.Battery, 1);
+            upgrades.refreshStates();
+            Tap(game, "Health_L1");
+            Assert.True(upgrades.findUpgrade("Health_L1").crafted);
+            Assert.Equal(0, inventory.GetUnitCount("Battery"));
+            game.NoExceptions();
+        }
+    }
 }
